The keywords matrix tests check that Select all selects every row and swaps its button for Unselect all, but nothing checks that Unselect all really clears the selection. A stuck selection would let a later bulk edit write to rows the user no longer meant to change.

The select-all button toggles between Select all and Unselect all. Only the first half of that toggle is tested: Select all turns the selection into "5 item(s) selected" and shows `button cp_unselect_all_w.png`. The reverse is never tapped. That gap matters because the matrix's bulk ✎ editor writes its text to every selected row. If Unselect all left rows selected, or left the button in its unselect state, the next bulk edit could touch rows the user believed were cleared.

I want a separate fact rather than more steps in the sort and filter test. That test goes on to filtering, and mixing an unselect step into it would make a failure harder to place. The new test stands next to the other selection tests.

The flow is as follows. Tap q1-budget.xlsx first, so there is a selection made by hand and not only by the button. Select all then gives "5 item(s) selected". Unselect all should clear that, including the hand-tapped row. I assert three things:
- neither "5 item(s) selected" nor "1 item(s) selected" remains;
- `button cp_select_all_w.png` is back;
- `button cp_unselect_all_w.png` is gone.

I do not assume whether an empty selection shows "0 item(s) selected" or no count at all. Absence of the old counts is the sure part.

Finally, tapping q2-budget.xlsx should give "1 item(s) selected". This follows the same pattern as the existing "2 item(s) selected" after two taps, and it shows the selection restarts from nothing rather than from the rows still remembered. Under a broken toggle the same tap would show "2" or "4", or deselect a row. Under the correct behaviour it shows exactly one.

No helper or other test needs to change. OpenMatrix already resets the stored expressions and sets the plan, so this test carries nothing into the others.

@@ -206,6 +206,28 @@
             screen = Do($"done {Number("[Filter documents]")}");
             Assert.Contains("list (1)", screen);
             Assert.Contains("q2-budget.xlsx |", screen);
+        }
+
+        [Fact]
+        public void UnselectAllClearsTheSelection()
+        {
+            OpenMatrix();
+            // A row tapped by hand is selected; Select all then adds the other four.
+            Tap("q1-budget.xlsx |");
+            var screen = Tap("button cp_select_all_w.png");
+            Assert.Contains("5 item(s) selected", screen);
+
+            // Unselect all drops every row, the one tapped by hand too, and gives its button back
+            // to Select all.
+            screen = Tap("button cp_unselect_all_w.png");
+            Assert.DoesNotContain("5 item(s) selected", screen);
+            Assert.DoesNotContain("1 item(s) selected", screen);
+            Assert.Contains("button cp_select_all_w.png", screen);
+            Assert.DoesNotContain("button cp_unselect_all_w.png", screen);
+
+            // The selection starts again from nothing: one tapped row is the only one selected.
+            screen = Tap("q2-budget.xlsx |");
+            Assert.Contains("1 item(s) selected", screen);
         }
 
         [Fact]
